Teleport pads can be used any number of times, and the only built-in limit is narrow: a button-driven first pad whose partner has no link of its own shuts the pair off after a single jump. A level designer who wants a pair that works, say, three times and then goes dark has no way to set that up, and pads without a button can never be switched off at all. Please add a per-pair jump limit that can be set in the inspector. It should default to unlimited so that existing scenes behave exactly as today, and it should work for pads with and without a button.

Today a jump happens in OnTriggerEnter. It moves the player, plays the effects on both pads, and then checks one special case: `hasButton && !teleportB && otherTeleportScript.otherTeleport == null`. When that holds, it calls ButtonPressed(false) on both pads. That is the only way a pad ever turns itself off. Every other pair stays active forever, as long as its button state allows.

The single-use rule is also tied to the way the pads happen to be linked, not to a count. Nothing generalises it to two, three or N jumps. It also only reaches pads that have a button, because ButtonPressed writes to `indicator` and `glow`. Those two are assigned only in ButtonTransfer, so on a pad that was started through Activate they are null. Even if I simply called ButtonPressed(false) after N jumps, it would break on button-less pads. The limit needs its own switch-off path.

I will add a public `int maxUses` to the inspector fields. Zero or less means no limit, and an int field defaults to 0, so every existing scene, including the test scenes that only set teleportB, otherTeleport and teleportType, keeps unlimited behaviour. The check is written as `maxUses > 0`, so a negative value typed by mistake also means unlimited, not "already used up".

The limit belongs to the pair, not to each pad, and one pad has to own the number. The class already has a convention for this: the pad with teleportB false colours both plates and both particle systems, and the B pad does no colour setup of its own. I follow the same convention. The limit and the counter are read from the non-B pad. A private helper, CountJump, picks `teleportB ? otherTeleportScript : this` as the owner, increments `jumpsMade` on it, and reports whether `owner.maxUses > 0 && owner.jumpsMade >= owner.maxUses`. Because the count lives on one object, jumps in both directions add to the same total.

I also considered counting on each pad separately, so that each pad's own maxUses limits departures from that pad. That makes "three uses" ambiguous, since it could mean three each way. It also forces the designer to set the value twice and keep the two in sync. One owner fits the existing colour setup better.

For switching off I add SwitchOff. On a pad with a button it simply calls ButtonPressed(false), so the indicator colour, glow, plate and loop sound all update as they do now. Without a button it sets `activated` false, disables `plate` and stops `audioFX2`. Both are assigned in Activate, which Start runs for every button-less pad. Clearing `activated` is enough to stop the pad working: OnTriggerEnter returns early on `!activated`, and FixedUpdate stops rotating the plate. The destination pad was disabled for the jump. When OnTriggerExit re-enables it, that does nothing useful, because `activated` still blocks the trigger. I keep SwitchOff private. The call on the partner goes through `otherTeleportScript`, which is the same class, so private access is fine.

In OnTriggerEnter the old single-use branch stays exactly as it is. The counting runs as an `else if` after it. If the single-use rule fires, the pair is off anyway, and counting would change nothing. When CountJump returns true, both this pad and `otherTeleportScript` are switched off. The effects have already been played at that point. The final jump still sounds and sparkles, and only the looping `audioFX2` is stopped. The camera acceleration call after the block is untouched.

A button pad needs its count reset when it is switched back on. Otherwise a pair that was used up and then re-enabled by its button would switch off again on the very next jump. ButtonPressed(true) therefore sets `jumpsMade = 0` on the pad it is called on. The button probably drives both pads, which includes the owner, so the owner's counter is cleared. ButtonTransfer calls ButtonPressed with the initial state, so a pad that starts switched on also starts with a clean count. A button-less pad has nothing that could switch it back on, so once its limit is reached it stays dark for the rest of the scene. That seems right for a pad that has no visible control.

Here is an example with two linked pads and no buttons, where A has teleportB false and maxUses 2. The player enters A: the owner is A, `jumpsMade` becomes 1, and 1 >= 2 is false, so nothing changes. The player then enters B: B's owner is its otherTeleportScript, which is A, `jumpsMade` becomes 2, and 2 >= 2 is true. Both pads get `activated = false`, their plates are hidden, their loop sounds stop, and a third entry into either pad returns immediately. With the current code, that third entry would teleport again, and so would every entry after it. With maxUses left at 0, the check `0 > 0` is false on every jump and the result is identical to today.

Some edge cases. If a designer marks both pads with teleportB false, each pad becomes its own owner and keeps its own count. That matches how such a pair would already colour itself twice, and it is probably not a supported setup anyway. A B pad whose otherTeleport is null already fails at `otherTeleportScript.enabled = false` before my code runs, so CountJump never sees a null owner there. I also update the header comment and the field documentation to describe the limit, the rule that only the non-B pad's value counts, and the fact that button-less pads stay off. I add a comment before the old single-use branch making clear that the count is a separate rule.

A test should pin down four things. With maxUses 2 on the non-B pad, two jumps in alternating directions leave both pads with `activated` false, and a third entry does not move the player. With maxUses 0, many jumps leave both pads active. For a button pair, pressing the button on again after the limit is reached allows another full set of jumps. Finally, a value set only on the B pad has no effect.

@@ -5,7 +5,9 @@
  * colours both plates and both particle systems. With no button, Start activates the pad; with a
  * button, ButtonTransfer wires up the indicator and ButtonPressed switches the pad. The
  * destination script is disabled on each jump, so an arriving player cannot be sent straight back
- * until OnTriggerExit enables it again.
+ * until OnTriggerExit enables it again. A pair can be limited to a number of jumps, set on the pad
+ * with teleportB false; once it is reached both pads switch off, and a pad without a button stays
+ * off for the rest of the scene.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public bool teleportB;					// Is this the second teleport?
 	public Color teleportColor;
 	public Color particleEffectColor;		// The second half of the color for the particles
+	/// <summary>
+	/// Number of jumps the pair allows before both pads switch off; 0 or less means no limit.
+	/// Only the value on the pad with teleportB false is read, the same pad that sets the colours.
+	/// </summary>
+	public int maxUses;
+	/// <summary>
+	/// Jumps made through the pair since it was last switched on. Only the pad whose maxUses is
+	/// read keeps a meaningful count.
+	/// </summary>
+	private int jumpsMade;
 
 	/// <summary>
 	/// Gates both teleporting and the plate's rotation.
@@ -162,6 +174,8 @@
 	public void ButtonPressed(bool activated){
 		this.activated = activated;
 		if (activated) {
+			// Switching a pad back on starts its jump count afresh.
+			jumpsMade = 0;
 			indicator.material.color = colorOn;
 			glow.enabled = true;
 			plate.enabled = true;
@@ -208,10 +222,13 @@
 			otherTeleportScript.DisplayEffects ();
 
 			// A button-driven non-B pad whose partner links to no pad shuts both pads off after a
-			// single use.
+			// single use. Otherwise the jump counts towards the pair's limit, if it has one.
 			if (hasButton && !teleportB && otherTeleportScript.otherTeleport == null) {
 				ButtonPressed( false);
 				otherTeleportScript.ButtonPressed(false);
+			} else if (CountJump ()) {
+				SwitchOff ();
+				otherTeleportScript.SwitchOff ();
 			}
 
 			camControl.CameraAccelerate ();
@@ -221,6 +238,26 @@
 	public void DisplayEffects(){
 		audioFX.Play ();
 		particles.Play ();			
+	}
+
+	// Records a jump on the pad whose maxUses governs the pair and reports whether the pair has
+	// now used up its jumps.
+	private bool CountJump(){
+		TeleportController owner = teleportB ? otherTeleportScript : this;
+		owner.jumpsMade++;
+		return owner.maxUses > 0 && owner.jumpsMade >= owner.maxUses;
+	}
+
+	// Turns a pad off whether or not it has a button. Without one there is no indicator or glow
+	// to update, so only the state, the plate and the active sound change.
+	private void SwitchOff(){
+		if (hasButton) {
+			ButtonPressed (false);
+			return;
+		}
+		activated = false;
+		plate.enabled = false;
+		audioFX2.Stop ();
 	}
 
 	void OnTriggerExit(Collider other){
